In table 3 of the report, a Class13 row prints "X" for extern students because the column does not apply to it. Any extern count stored on that row is still added to the total row, so the printed total can exceed the sum of the figures above it. Also, a total row that is itself typed Class13 prints "X" and hides a real sum.

The extern total should cover only rows that print a number there, and a total row should always print its sum. Stored counts, saved reports and all other columns must stay as they are.

The extern column has two readings of the same row. The text reading, ExternStudents, tests LineType and returns "X" when the type is Class13, whatever ExternStudentsNum holds. The numeric reading, in AddLine, takes ExternStudentsNum as it stands and never looks at the type. Each is reasonable alone, but together they let a count that the table declares inapplicable reappear one row lower, inside a total.

A small case shows it. Take an ordinary row with ExternStudentsNum 4 and a Class13 row with ExternStudentsNum 5, both added to a fresh DtoSv1Table3TotalLine. Today the rows print "4" and "X", and the total holds 9 and prints "9". Nobody checking the printed column can explain the extra five. With the rule shared, the rows print the same texts and the total holds 4 and prints "4".

The cause is that the question of whether the column applies to a row is answered inside a string getter, where the summing code cannot reuse it. I want that answer to exist once, as a yes or no on the row, with both the cell text and the sum asking for it. If the set of types that print "X" ever grows, the totals then follow without anyone having to remember AddLine.

The cheapest alternative is to repeat the Class13 comparison inside AddLine. It fixes the example, but it leaves two copies of one rule, which is how the mismatch arises in the first place. Another is to have AddLine compare the text of ExternStudents with "X". That ties arithmetic to a display string, and a change of the printed mark would quietly bring the error back.

A third option is to make ExternStudentsNum return zero for a Class13 row, or to clear it when the type is assigned. I reject that because the property is stored data with a public setter. During deserialization the outcome could depend on the order in which the type and the count arrive, and a saved report could come back with a different number. The stored count has to stay exactly what the caller puts in.

That matters beyond serialization too. The report class keeps a list of functions that each turn a DtoSv1Table3Line into a decimal, and those probably read the numeric properties directly. Leaving ExternStudentsNum raw means any such reader gets the same value from an individual row as before. Only a total built through AddLine from Class13 rows with a nonzero extern count holds a different number.

Total rows need separate thought, because they are rows as well. ExternStudents is not virtual today, so a total whose LineType is set to Class13 prints "X" even when it has summed ordinary rows. That is at odds with the neighbouring TotalStudents override, which returns the plain number with no regard to type. The type of a total says nothing about whether its sum is meaningful; the rows that went into it decide that.

The point becomes pressing once AddLine respects the rule. Suppose a Class13-typed total has collected 12 extern students from ordinary rows and is then passed to a grand total. Today the subtotal prints "X" but the grand total still receives 12. If I filtered purely by LineType, the grand total would receive nothing, and a genuine count would be lost. So a total row must answer yes to the question regardless of its own type. It then prints "12" and contributes 12.

This has one visible consequence to accept knowingly. A Class13-typed total fed only Class13 rows prints "X" today and will print "0". I think that is right for a row defined as a sum: nothing countable went in, so the sum is zero. Reproducing "X" there would mean remembering which kinds of row were added, and that extra state would have to survive saving and loading. Whether any code actually assigns Class13 to a total still has to be checked.

I plan to keep the new members internal. The sum and the text both live in this assembly, so nothing outside needs them, and XmlSerializer only considers public members, so the saved XML gains no elements. They are computed properties without backing fields, which means field-based serialization of these Serializable classes is unaffected as well. ExternStudents itself stays public and non-virtual; only the yes or no behind it varies between a plain row and a total.

DtoSv1Table3TotalLine8 needs no code of its own. It derives from DtoSv1Table3TotalLine, so it inherits both the summing and the answer for totals. Its markers belong to TotalStudents and StudentsByCorrespondence, and the extern cell keeps showing a bare number. Its summary should say so, since someone reading about the markers may otherwise wonder which columns carry one.

The other columns stay out of this. TotalStudentsNum is a separate stored figure, and AddLine keeps adding it in full, even from a Class13 row. Whether a caller has already folded an extern count into that figure is not something the row can know, and subtracting it here would be a guess. If the code that fills the rows does fold it in, that is a question for that code and still has to be checked there.

Reports already saved carry their totals as numbers, and I do not try to recompute them. The individual rows a total was built from are not recorded on it, so a loaded total of 9 remains 9. Only totals built through AddLine from now on follow the rule. The decision is taken from the row's type at the moment it is added, so a row should have its final LineType before it is summed, and that belongs in the comment on AddLine.

Tests should pin the pair above: counts 4 and 5 with the second row typed Class13, expecting texts "4" and "X", a total of 4, and ExternStudentsNum on the second row still 5. A second test should give a Class13-typed total one ordinary row with 12, expect "12", then add it to another total and expect 12 there as well. A third should repeat the first pair on DtoSv1Table3TotalLine8 and check that its extern cell reads "4" without a marker. It is also worth asserting that a Class13 row's TotalStudentsNum still reaches the total, so the exclusion never spreads past its own column.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of table 3 of the report, with counts stored as ints and some columns also exposed
  * as display strings built from those ints. Plain rows choose footnote markers or an "X" from
- * LineType. DtoSv1Table3TotalLine sums rows passed to AddLine and shows bare numbers, while
- * DtoSv1Table3TotalLine8 adds its own markers to the same sums. Equality and hashing cover only
+ * LineType, and an "X" in the extern column also keeps the count of that row out of the totals.
+ * DtoSv1Table3TotalLine sums rows passed to AddLine and shows bare numbers, in the extern column
+ * too, whatever its own LineType is. DtoSv1Table3TotalLine8 adds its own markers to the same
+ * sums, except in the extern column, which stays bare. Equality and hashing cover only
  * the stored values, never the display strings. The XmlInclude attributes let XmlSerializer write
  * and read both total subclasses through the base type.
  */
@@ -54,14 +56,41 @@
 
         public int StudentsByCorrespondenceNum { get; set; }
 
+        /// <summary>
+        /// Text of the extern cell: the count, or "X" when the column does not apply to the row.
+        /// A plain Class13 row shows "X" whatever its count, e.g. ExternStudentsNum 5 gives "X".
+        /// </summary>
         public string ExternStudents
         {
-            // Not virtual, so every subclass follows this too: a Class13 row shows "X" whatever
-            // its count, e.g. ExternStudentsNum 5 gives "X".
-            get { return LineType == DtoSv1Table3LineType.Class13 ? "X" : ExternStudentsNum.ToString(); }
-        }
-
+            // Not virtual: subclasses change HasExternStudents instead, so that the text and the
+            // totals cannot disagree.
+            get { return HasExternStudents ? ExternStudentsNum.ToString() : "X"; }
+        }
+
+        /// <summary>
+        /// The count exactly as it was stored, even on a row that shows "X". Totals are built from
+        /// CountedExternStudents, not from this value.
+        /// </summary>
         public int ExternStudentsNum { get; set; }
+
+        /// <summary>
+        /// Whether the extern column applies to this row. This is the only place where a plain row
+        /// decides it; both the cell text and the totals ask here. Internal, so that XmlSerializer
+        /// does not see it.
+        /// </summary>
+        internal virtual bool HasExternStudents
+        {
+            get { return LineType != DtoSv1Table3LineType.Class13; }
+        }
+
+        /// <summary>
+        /// What this row adds to the extern column of a total: the stored count if the cell shows
+        /// a number, and 0 if it shows "X".
+        /// </summary>
+        internal int CountedExternStudents
+        {
+            get { return HasExternStudents ? ExternStudentsNum : 0; }
+        }
 
         public virtual string TotalStudents
         {
@@ -183,6 +212,16 @@
             get { return TotalStudentsNum.ToString(); }
         }
 
+        /// <summary>
+        /// A total always has an extern count, even when its own LineType is Class13: rows showing
+        /// "X" were already left out by AddLine, so what remains is a real sum. It is therefore
+        /// shown as a number, and it is counted when this total is added to another one.
+        /// </summary>
+        internal override bool HasExternStudents
+        {
+            get { return true; }
+        }
+
         public DtoSv1Table3TotalLine()
         {
         }
@@ -196,6 +235,12 @@
         /// alone; e.g. adding rows with TotalStudentsNum 10 and 15 to a fresh total gives 25. A
         /// null row throws.
         /// </summary>
+        /// <remarks>
+        /// The extern count is added only if the row shows a number in that column; e.g. an
+        /// Ordinary row with ExternStudentsNum 4 and a Class13 row with 5 give 4. The other counts
+        /// of a Class13 row are added in full. The row's LineType is read at the moment of the
+        /// call, so it has to be set before the row is added.
+        /// </remarks>
         public void AddLine(DtoSv1Table3Line line)
         {
             TotalStudentsNum += line.TotalStudentsNum;
@@ -205,13 +250,15 @@
             StudentsByCorrespondenceNum += line.StudentsByCorrespondenceNum;
             ClassesByCorrespondence += line.ClassesByCorrespondence;
             SecondYearStudents += line.SecondYearStudents;
-            ExternStudentsNum += line.ExternStudentsNum;
+            // Not ExternStudentsNum: a count hidden behind "X" must not come back in the total.
+            ExternStudentsNum += line.CountedExternStudents;
         }
     }
 
     /// <summary>
     /// A total row that marks TotalStudents with " 2)" and StudentsByCorrespondence with " 3)",
-    /// e.g. 40 gives "40 2)"; it sums rows with the inherited AddLine.
+    /// e.g. 40 gives "40 2)"; it sums rows with the inherited AddLine. ExternStudents carries no
+    /// marker and shows the bare sum, as in any other total row.
     /// </summary>
     [Serializable]
     public class DtoSv1Table3TotalLine8 : DtoSv1Table3TotalLine
